Nothing in the date browser stops the user from setting the From day after the To day. Apply then raises DateBrowser.EventKeys.DateChanged with a range whose start lies after its end, and listeners get a span that contains no time. The pickers should keep the span in order while the user chooses it. When one picker is moved past the other, the other should follow to the same day, so that every Apply reports a real span of at least one day. The Load reset to today and the Apply conversion to UTC should otherwise behave as they do now.

Today the control has two independent DateTimePicker fields, m_dtpFrom and m_dtpTo. m_btnApply_Click builds a DateRange from the start of the From day to the last tick of the To day, converts both ends to UTC and raises DateBrowser.EventKeys.DateChanged. Nothing relates the two pickers to each other. The only place they are set together is OnLoad, which puts both on DateTime.Today.

That leaves a gap. Say the user has From on 10 March and To on 5 March. Apply builds a range starting at 10 March 00:00 local and ending at 5 March 23:59:59.9999999 local, both converted to UTC. The start is four days and one tick after the end. A listener filtering "start >= range start and start <= range end" gets nothing back, and the user sees an empty result with no hint why. The control is used as a module that other lists create, so every consumer inherits the problem. It is better solved once where the range is chosen than in each listener.

I want the pickers to keep themselves in order. When From moves past To, To follows to the same day. When To moves before From, From follows. I prefer this over the other obvious routes. Setting m_dtpTo.MinDate from the From value would stop the user from typing an earlier To day at all, which is awkward when they want to move the whole span backwards. A message box on Apply interrupts the user after the fact. Silently swapping the two days inside m_btnApply_Click would report a span different from what the pickers show. Carrying the other picker along keeps what is on screen and what is reported identical.

The mechanism is a ValueChanged handler on each picker. I wire them in InitializeComponent next to the existing Click wiring. The From handler compares m_dtpFrom.Value.Date with m_dtpTo.Value.Date, and if From is later it copies From's value into To. The To handler does the mirror comparison with "less than". I compare .Date because the pickers show days in the short format, while Value can carry a time of day. The initial values are both the current moment, so comparing whole values could trip on differences the user cannot see.

Reentrancy needs a moment's thought. When the From handler sets m_dtpTo.Value, the To handler fires. At that point both dates are equal, so its "less than" test is false and it does nothing. The same holds the other way round. Each correction stops after a single hop, and no guard flag is needed. The assignment cannot go out of range either: both pickers are created with the same default MinDate and MaxDate, so any value one holds is valid for the other.

OnLoad deserves a check because it sets both pickers through the chained assignment. C# evaluates m_dtpTo.Value = DateTime.Today first. If From was later than today, the To handler pulls From back to today. Then m_dtpFrom.Value = DateTime.Today sets From, which is now not later than To, so nothing more happens. Both pickers end on today, exactly as before. I update the OnLoad comment so it stays true alongside the new handlers. I also extend the class summary and the comment in m_btnApply_Click to say the range can no longer end before it starts.

With the new lines, take the same example. The user has To on 5 March and moves From to 10 March. To jumps to 10 March, and Apply reports 10 March 00:00 local to 10 March 23:59:59.9999999 local, converted to UTC, which is one whole day. If instead the user has From on 10 March and moves To back to 5 March, From jumps to 5 March, and Apply reports the single day 5 March. If the user picks From 3 March and To 7 March, neither handler acts and Apply gives the same five-day range as today.

Nothing else changes. The event keys, the DateChangedEventArgs payload, the UTC conversion and the Load action are untouched. Callers that create the module by its key keep getting the same control. The handlers are private, so no public surface moves.

A test should pin down the three cases above. Moving From past To drags To to the same day, and moving To before From drags From to the same day. An ordered pair leaves both pickers untouched. It should also check that OnLoad still leaves both pickers on today when From starts in the future, and that Apply after any sequence of picker changes never raises a range whose start is after its end.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Picks a range of days: Apply raises DateBrowser.EventKeys.DateChanged with the range from
     /// the start of the first day to the end of the last, Close raises DateBrowser.EventKeys.Close.
+    /// The two pickers are kept in order: moving one past the other carries the other along to the
+    /// same day, so Apply never reports a range that ends before it starts.
     /// </summary>
     [ModuleAttribute("DateBrowser.Modules.ctrlDateBrowser")]
     public class ctrlDateBrowser : BaseUserControl
@@ -43,7 +45,8 @@
         private System.EventArgs OnLoad(string key, object sender, System.EventArgs e)
         {
             // Both pickers start on the same day, so an Apply with no changes gives a one-day
-            // range.
+            // range. To is set first; if From lay in the future, the ordering handler pulls it
+            // back to today before From itself is set, so both still end on today.
             m_dtpFrom.Value = m_dtpTo.Value = DateTime.Today;
             return null;
         }
@@ -52,7 +55,8 @@
         {
             // The end is the last tick of the To day, treated as local time. For example, To set
             // to 5 March gives 5 March 23:59:59.9999999 local, then converted to UTC, so every
-            // start time on that day falls inside the range.
+            // start time on that day falls inside the range. The pickers are kept in order, so the
+            // start never lies after the end.
             DateRange range = new DateRange(m_dtpFrom.Value.Date.ToUniversalTime(),
                 m_dtpTo.Value.Date.AddDays(1).AddTicks(-1).ToUniversalTime());
             RaiseSupportedEvent("DateBrowser.EventKeys.DateChanged", this, new DateChangedEventArgs(range));
@@ -61,6 +65,27 @@
         private void m_btnClose_Click(object sender, EventArgs e)
         {
             RaiseSupportedEvent("DateBrowser.EventKeys.Close", this, EventArgs.Empty);
+        }
+
+        private void m_dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving From past To carries To along to the same day. Days are compared, not
+            // times, because the pickers only show days. Setting To here fires its own handler,
+            // which finds both days equal and does nothing.
+            if (m_dtpFrom.Value.Date > m_dtpTo.Value.Date)
+            {
+                m_dtpTo.Value = m_dtpFrom.Value;
+            }
+        }
+
+        private void m_dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving To before From carries From along to the same day, mirroring the From
+            // handler above.
+            if (m_dtpTo.Value.Date < m_dtpFrom.Value.Date)
+            {
+                m_dtpFrom.Value = m_dtpTo.Value;
+            }
         }
 
         private void InitializeComponent()
@@ -73,6 +98,8 @@
             m_btnClose = new Button { Name = "m_btnClose", Text = LanguageService.GetString("Common.Button.Close"), Location = new Point(90, 110) };
             m_btnApply.Click += m_btnApply_Click;
             m_btnClose.Click += m_btnClose_Click;
+            m_dtpFrom.ValueChanged += m_dtpFrom_ValueChanged;
+            m_dtpTo.ValueChanged += m_dtpTo_ValueChanged;
             Controls.AddRange(new Control[] { lblFrom, m_dtpFrom, lblTo, m_dtpTo, m_btnApply, m_btnClose });
             Size = new Size(180, 250);
         }
